The response and network error handling is harder to read than the rules it applies. Which exceptions count as a network fault is spread over four catch clauses with the same body and a helper that covers only one of them. The Retry-After value is pieced together from null checks, HasValue probes and a variable that starts as null and is filled in later. Please state each of these rules once, in a form that reads as the rule itself, so the next change cannot miss a branch. Callers must see the same exceptions and delays as today.

The job here is to sort failures, and the sorting is correct today but scattered. ExecuteWithNetworkHandlingAsync has four catch clauses, for HttpRequestException, SocketException, IOException and TaskCanceledException, and each one does exactly the same thing: throw whatever CreateFromNetworkError builds. The first has a filter that calls IsNetworkError, the last has an inline filter on its inner exception, and the middle two have none. To learn what a network fault is, I have to read all four headers and then the helper.

The helper makes this worse by its name. IsNetworkError sounds like the full answer, yet it accepts only an HttpRequestException and knows nothing of the socket, IO and timeout cases. Somebody adding a new kind of fault has two plausible places to put it, and a fifth copy of the same throw is the likely result. That is the cause I want to remove, rather than just the line count.

I therefore widen IsNetworkError to take any Exception and let it hold the whole rule as a switch expression with type and property patterns. A single catch clause filtered by it replaces the four. The alternative of keeping the clauses and moving the throw into a shared helper would drop some repetition but leave the definition split between headers, which is the part that hurts a reader.

Keeping the test in an exception filter matters. Catching Exception and rethrowing from inside the block when it is not a network fault would also work, but it would enter the handler for exceptions that today are never caught at all. With the filter, anything that does not match passes by untouched, just as it does now when no clause applies. The broad type in the catch header is safe only because of that filter.

Two inputs show that the sorting holds. An HttpRequestException with status 502 and no inner exception makes the present helper return false, matches none of the other three clauses and propagates. In the new switch it fails both HttpRequestException arms, reaches the discard arm, gives false and propagates too. A TaskCanceledException whose inner exception is a TimeoutException is translated today by the last clause, and the new arm for that pair gives true, so it is translated again.

Cancellation through the caller's token is the case I most want to protect. A TaskCanceledException without a TimeoutException inside has to reach the caller unchanged, as the comment in that method promises. The property pattern on InnerException demands the type, so a null or any other inner exception falls through to false. The order of the arms has no bearing on the result, because every arm except the discard gives true and the three exception families do not overlap.

One thing depends on code elsewhere. CreateFromNetworkError will now receive a value typed as Exception instead of four specific types. Since it already accepts four types whose only common base is Exception, it probably has a single parameter of that type, but it still has to be checked that there are no separate overloads per exception type. If there were, the merged clause would not pick them the way the present ones do.

The Retry-After code has the same flavour of awkwardness. ParseRetryAfterHeader reads the header once to compare it with null, reads it again into a local, then asks HasValue and Value in turn for Delta and for Date. The header really has three outcomes: a delay, a date, or nothing usable. A switch expression over the header value with property patterns says precisely that, and a missing header lands in the discard arm and gives null without a guard of its own.

The date branch does arithmetic and clamping, so I move it into a small private method instead of squeezing it into an arm. That also keeps the clock read to one per call: the comparison with zero and the returned value must come from the same reading, otherwise a date right at the boundary could pass the check and still come out negative. A date 30 seconds ahead gives about 30 seconds under both versions, and a date ten seconds in the past gives TimeSpan.Zero under both. A delta of 120 seconds comes back as 120 seconds, and Delta is still tried before Date.

In EnsureSuccessOrThrowAsync the local retryAfter is declared as null near the top and assigned only inside the check for TooManyRequests further down. I turn it into one declaration with a conditional expression at the point where the value is decided. A 429 still parses the header, and a 503 that carries Retry-After still ends up with null, because the condition is the same. The declaration keeps its explicit nullable type, so the argument handed to CreateFromResponse does not change type.

The comments have to follow the code. The summary on IsNetworkError speaks only about a missing status code, which would undersell the method once it judges every exception, so it needs to state the wider role while keeping that fact. The comment in ExecuteWithNetworkHandlingAsync stays true, and I add a sentence pointing to the method that now owns the definition. Nothing public changes its signature, so the API clients and token services that call ExecuteWithNetworkHandlingAsync and EnsureSuccessOrThrowAsync compile as before.

Tests should pin the table rather than the syntax. For the network side: a bare SocketException, a bare IOException, an HttpRequestException with no status, one with a status and a socket inner exception, and a timed-out TaskCanceledException are all translated, while one with a status only and a plain cancellation come through as the same instance. For the delay side: delta, future date with a tolerance, past date, absent header, and a non-429 status that carries the header anyway.

@@ -18,18 +18,16 @@
         }
 
         var statusCode = (int)response.StatusCode;
-        TimeSpan? retryAfter = null;
         
         // On failure the body is always read. Retry-After is parsed only for 429, so no other
         // status ever carries a delay.
         var content = await response.Content.ReadAsStringAsync();
         ProblemDetails? problemDetails = ProblemDetailsParser.TryParse(content);
         
-        // Handle Retry-After header for rate limiting
-        if (response.StatusCode == HttpStatusCode.TooManyRequests)
-        {
-            retryAfter = ParseRetryAfterHeader(response);
-        }
+        // Retry-After only matters for rate limiting
+        TimeSpan? retryAfter = response.StatusCode == HttpStatusCode.TooManyRequests
+            ? ParseRetryAfterHeader(response)
+            : null;
         
         // Any non-success status outside 400–599 reaching here becomes a plain LanlalorException.
         throw LanlalorExceptionFactory.CreateFromResponse(statusCode, problemDetails, retryAfter);
@@ -40,6 +38,7 @@
     /// </summary>
     public static async Task<HttpResponseMessage> ExecuteWithNetworkHandlingAsync(Func<Task<HttpResponseMessage>> requestFunc)
     {
+        // IsNetworkError is the one place that decides what counts as a network fault.
         // Only network faults are translated. Cancellation through the caller's token propagates
         // unchanged, as does an HttpRequestException that carries a status without a socket or IO
         // inner exception.
@@ -47,19 +46,7 @@
         {
             return await requestFunc();
         }
-        catch (HttpRequestException ex) when (IsNetworkError(ex))
-        {
-            throw LanlalorExceptionFactory.CreateFromNetworkError(ex);
-        }
-        catch (SocketException ex)
-        {
-            throw LanlalorExceptionFactory.CreateFromNetworkError(ex);
-        }
-        catch (IOException ex)
-        {
-            throw LanlalorExceptionFactory.CreateFromNetworkError(ex);
-        }
-        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        catch (Exception ex) when (IsNetworkError(ex))
         {
             throw LanlalorExceptionFactory.CreateFromNetworkError(ex);
         }
@@ -78,38 +65,40 @@
     
     private static TimeSpan? ParseRetryAfterHeader(HttpResponseMessage response)
     {
-        if (response.Headers.RetryAfter == null)
+        // RetryAfter can be either a TimeSpan (delta-seconds) or DateTimeOffset (HTTP-date)
+        return response.Headers.RetryAfter switch
         {
-            return null;
-        }
+            { Delta: { } delay } => delay,
+            { Date: { } retryAt } => DelayUntil(retryAt),
+            _ => null
+        };
+    }
 
-        var retryAfter = response.Headers.RetryAfter;
-        
-        // RetryAfter can be either a TimeSpan (delta-seconds) or DateTimeOffset (HTTP-date)
-        if (retryAfter.Delta.HasValue)
-        {
-            return retryAfter.Delta.Value;
-        }
-        
-        // An HTTP-date becomes a delay measured from now, and a date in the past yields zero.
-        // Example: a date 30 s ahead gives about 30 s.
-        if (retryAfter.Date.HasValue)
-        {
-            var retryAfterTime = retryAfter.Date.Value - DateTimeOffset.UtcNow;
-            return retryAfterTime > TimeSpan.Zero ? retryAfterTime : TimeSpan.Zero;
-        }
-
-        return null;
+    /// <summary>
+    /// An HTTP-date becomes a delay measured from now, and a date in the past yields zero.
+    /// Example: a date 30 s ahead gives about 30 s.
+    /// </summary>
+    private static TimeSpan DelayUntil(DateTimeOffset retryAt)
+    {
+        var delay = retryAt - DateTimeOffset.UtcNow;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
     
     /// <summary>
-    /// A missing status code alone is enough to count as a network error.
+    /// Decides whether an exception is a network fault. For an HttpRequestException, a missing
+    /// status code alone is enough to count as one.
     /// </summary>
-    private static bool IsNetworkError(HttpRequestException ex)
+    private static bool IsNetworkError(Exception ex)
     {
-        // Check if the inner exception is a SocketException or if it's a connection error
-        return ex.InnerException is SocketException ||
-               ex.InnerException is IOException ||
-               ex.StatusCode == null; // No HTTP status typically means network failure
+        return ex switch
+        {
+            SocketException or IOException => true,
+            HttpRequestException { InnerException: SocketException or IOException } => true,
+            // No HTTP status typically means network failure
+            HttpRequestException { StatusCode: null } => true,
+            // A timeout, as opposed to cancellation through the caller's token
+            TaskCanceledException { InnerException: TimeoutException } => true,
+            _ => false
+        };
     }
 }
